Action ids can only be made from a choice, never read back. Code that receives a bare id from the instructor's panel has to repeat the id arithmetic to learn that it means, say, a kind of weather or a passenger's stop request. Given any id of RewiredActions, we want to get its kind and the value chosen, with metres for an obstacle distance. Restore and the release of passenger requests should be recognised as kinds without a value, and an id of no action should yield neither. The traffic levels should become a choice like the others. Existing ids must not move.

Everything here runs one way. Of, StopRequest and UploadRequest take a typed value and add it to the first id of its kind, and the result is a plain int that no longer says where it came from. The instructor's prefabs store exactly such ints in HDES_PI_Value.actionId. Whoever holds one and wants to know its meaning has to subtract the right first id and cast to the right enum, which means knowing the layout that this class is supposed to keep to itself. The layout is not uniform either: UploadRequest starts at Passengers + 2, and a traffic event's restore leaves its own range and becomes the shared Restore.

The reverse therefore belongs beside the forward methods. I want one method, Choice, that takes an id and returns the kind's name with the value itself as an object. That shape fits Name, which already takes a string kind and an object value, so the result for an environment id can go straight into it. The input manager already maps ids to action names, but a name is a string that would have to be parsed again to recover a typed value, so I don't want to build on that.

For the lookup I prefer a small table of kind, first id and enum type over a chain of range comparisons. Ranges would need an upper bound per kind, and those bounds would have to be kept in step with the enums by hand. With the type in the table, Enum.ToObject turns the offset into a value and Enum.IsDefined says whether that value exists, so a new enum member is recognised without touching the lookup. The passenger rows use StopRequest(0) and UploadRequest(0) as their first ids, so the offset of 2 stays in one place.

Traffic is the odd one out, because its levels are separate constants with no type behind them. I give them a TrafficLevel enum in the order None, Low, Moderate, High and an Of overload counting from TrafficNone. This relies on the four constants being consecutive in that order, which a test should fix by comparing each level with its constant. The constants themselves stay, since the prefabs and the FSM use them directly. Obstacle distances have no enum either, but the ObstacleDistances array already is their choice, and the FSM assigns ObstacleDistance plus the index, so I look the index up there and return the metres.

Two examples. Today ObstacleDistance + 1 is only a number, and a reader must index the array to find "Difficult" and 50f; afterwards Choice gives ("ObstacleDistance", 50f). ObstacleDistance + 3 lies past the three entries, so it matches no distance and, provided no other kind claims it, gives null for both parts. Likewise UploadRequest(PassengerType.Handicapped) is just an int today, and comes back as "UploadRequest" with PassengerType.Handicapped. That assumes PassengerType has two values, which the offset of 2 strongly suggests; with a third, stop and upload requests would already share an id.

The restore needs care. Of never returns TrafficEvent plus the numeric value of Kind.Restore, so that id must not be read as a traffic event, and the loop skips that value explicitly. Equals on a boxed enum also compares the type, so the check cannot hide a weather or breakdown value with the same number. The id Restore is the restore of all events, so it comes back as the kind "Restore" with a null value instead of pretending to be a traffic event. ReleasePassengersRequests, to which the passengers service subscribes, is treated the same way. A null kind is then left for ids that mean nothing.

A test should go through every value of every enum in the table, make its id and expect the same kind and value back, with Kind.Restore as the one documented exception. It should also cover the three distances with their metres, the two actions without a value, and an unused id. The expressions in the existing methods stay as they are, so callers get the same ids as before.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The input actions a behaviour's action id is chosen from; here the ids of those that the
 /// instructor's panel sends, the environment's, the user behaviour's, the breakdowns', the bus passengers', the traffic events' and the obstacle
-/// distances' one per value of their choice, from the first id of the kind on.
+/// distances' one per value of their choice, from the first id of the kind on. <see cref="Choice"/> leads back
+/// from an id to its kind and value.
 /// </summary>
 public static class RewiredActions
 {
@@ -29,11 +30,35 @@
     /// </summary>
     public static readonly (string Name, float Metres)[] ObstacleDistances = { ("Easy", 100f), ("Difficult", 50f), ("Immediate", 30f) };
 
+    /// <summary>
+    /// The traffic levels, in the order of their ids from TrafficNone on.
+    /// </summary>
+    public enum TrafficLevel { None, Low, Moderate, High }
+
+    /// <summary>
+    /// The kinds whose choice is an enum, with their first id.
+    /// </summary>
+    private static readonly (string Kind, int First, System.Type Type)[] Choices =
+    {
+        ("Traffic", TrafficNone, typeof(TrafficLevel)),
+        ("Weather", Weather, typeof(EnvironmentParams.TWeather)),
+        ("Daytime", Daytime, typeof(EnvironmentParams.TDaytime)),
+        ("Intensity", Intensity, typeof(EnvironmentParams.TIntensity)),
+        ("Breathalyzer", Breathalyzer, typeof(BreathalyzerLevel)),
+        ("Tiredness", Tiredness, typeof(TirednessLevel)),
+        ("Breakdown", Breakdown, typeof(VehicleDynamics.Breakdown.Id)),
+        ("StopRequest", StopRequest(0), typeof(TellaDor.Services.Passengers.PassengerType)),
+        ("UploadRequest", UploadRequest(0), typeof(TellaDor.Services.Passengers.PassengerType)),
+        ("TrafficEvent", TrafficEvent, typeof(TellaDor.PlayMaker.Actions.TrafficEventAction.Kind))
+    };
+
     public static int Of(EnvironmentParams.TWeather weather) => Weather + (int)weather;
 
     public static int Of(EnvironmentParams.TDaytime daytime) => Daytime + (int)daytime;
 
     public static int Of(EnvironmentParams.TIntensity intensity) => Intensity + (int)intensity;
+
+    public static int Of(TrafficLevel level) => TrafficNone + (int)level;
 
     public static int Of(BreathalyzerLevel level) => Breathalyzer + (int)level;
 
@@ -55,6 +80,29 @@
     public static int UploadRequest(TellaDor.Services.Passengers.PassengerType type) => Passengers + 2 + (int)type;
 
     /// <summary>
+    /// The kind and value an action id stands for; an obstacle distance's value is its metres. Restore (also that of
+    /// the traffic events) and ReleasePassengersRequests have no value, an id of no action has no kind either (null).
+    /// </summary>
+    public static (string Kind, object Value) Choice(int actionId)
+    {
+        foreach ((string kind, int first, System.Type type) in Choices)
+        {
+            object value = System.Enum.ToObject(type, actionId - first);
+            if (System.Enum.IsDefined(type, value) && !TellaDor.PlayMaker.Actions.TrafficEventAction.Kind.Restore.Equals(value))
+                return (kind, value);
+        }
+        int distance = actionId - ObstacleDistance;
+        if (distance >= 0 && distance < ObstacleDistances.Length)
+            return (nameof(ObstacleDistance), ObstacleDistances[distance].Metres);
+        switch (actionId)
+        {
+            case Restore: return (nameof(Restore), null);
+            case ReleasePassengersRequests: return (nameof(ReleasePassengersRequests), null);
+            default: return (null, null);
+        }
+    }
+
+    /// <summary>
     /// An environment action's name: its kind and value (WeatherRainy, DaytimeNight, IntensityHigh).
     /// </summary>
     public static string Name(string kind, object value)
